The receipt summary is always printed as a single page. When there are more invoices than the paper can hold, the remaining invoice lines and the grand total are placed below the bottom edge and never appear, with nothing to tell the user that the receipt is incomplete. A long summary should continue on as many pages as it needs. The heading belongs on the first page only, every invoice appears exactly once in date order, and one grand total covering all invoices closes the last page. Receipts that already fit on one page must look as they do today.

BlokkOldalNyomtatasa draws the whole receipt in one call. It runs a foreach over the static szamlak list, moves the counter ec down for each invoice and multiplies it by a lineCount of 9. Nothing in that loop compares the position with the page height, and the comment at the top states outright that HasMorePages is never set. The print system therefore asks for one page and stops, however far down the rows have gone.

The loss is easy to put in numbers. The comment beside the loop takes 11 as the starting counter, so I use that. Each invoice draws its line at the current counter and then advances it by two, which puts the invoice lines 18 units apart. With 20 invoices the last line lands at 49 * 9 = 441 and its separator at 51 * 9 = 459, and the grand total follows at 52 * 9 + 5 = 473. On a page with 300 usable units, everything from about the twelfth invoice onwards is off the paper, including the total, which is the figure people most want to read.

While working that out I notice that the same comment is wrong about the first separator. It says 12 * 9 = 108, but the counter is incremented once inside the call argument and once more on its own line, so the separator is really at 13 * 9 = 117. The page check depends on exactly this offset, so I correct the comment along with the loop and do not let the next reader derive a bound from a wrong figure.

The print system calls the PrintPage handler again for as long as it leaves HasMorePages true, so the position in the list has to survive between calls. The handler already reads its input from a static field, so I keep the progress next to it: kovetkezoSzamla is the index of the next invoice, and elsoOldal says whether the heading is still due. Splitting the list into pages up front in ChangeDatabase is the obvious alternative, but the usable height is only dependable once the handler has the page's Graphics, so the decision belongs in the handler.

I need the separate elsoOldal flag because kovetkezoSzamla == 0 is not a safe sign of the first page. On very short paper the heading can use up the room and leave none for an invoice. The index would then still be 0 on the second call, the heading would be drawn again, and the job would never finish. With its own flag the heading is drawn once, whatever happens after it.

Both fields are reset in a BeginPrint handler and not in ChangeDatabase. That event fires at the start of each print run, so the reset belongs to the run itself, and a run that broke off halfway cannot leave a stale index behind for the next receipt. The document is created anew on every call, so the extra subscription does not pile up any more than the PrintPage one does.

To skip the heading on later pages I turn its drawing code into FejlecNyomtatasa, which returns the counter it ends on. The page handler starts from that value on the first page and from 0 afterwards. The order matters: the heading takes its line height from BuilderTree.mp, and only after it is drawn does the handler set that field to 9. I keep this sequence, so the heading is spaced as it is now. The point asp becomes a static readonly field because both methods need it.

For the lower limit I take args.Graphics.VisibleClipBounds.Bottom. PageBounds covers the full sheet, including edges the printer cannot reach, so a row could pass that test and still be cut off. MarginBounds would apply the default margins, which this layout ignores, and would break receipts that fit today. The visible clip area should follow the printer's printable region, though that still has to be checked with the real receipt driver. A roll printer that reports a very long page will probably never reach the limit.

An invoice goes on the current page only if its separator, two rows below its line, stays above the limit. The closing part gets its own test, which reserves four rows plus asp.X for the total and the rule under it. Both tests apply only when ec is greater than 0. A fresh continuation page starts at 0, so it always accepts at least one invoice or the total. Even absurdly short paper therefore ends in a finite number of pages, although such pages may still clip.

Under the new code the same 20 invoices on 300 units behave as follows. The first page takes invoices while (ec + 2) * 9 is below 300, so counters 11 to 31 are accepted, which is 11 invoices with the last separator at 297. The remaining nine start at the top of the second page and leave the counter at 18. The closing part needs 5 + 22 * 9 = 203, which fits, and the total is drawn at 19 * 9 + 5 = 176. With 10 invoices the counter ends at 31 and the closing part would need 320, so the total moves to a second page at 14; today it sits at 293, right on the edge.

The running sum cannot stay a local that is filled inside the loop, because each page would begin again at zero. I could carry it in another static field, but the whole list is available when the total is drawn, so I sum variablePosition over it there. The cast to double matches the present accumulation, and rounding still happens once at the end: 10.4 and 20.3 still give 31, even when the two invoices are on different pages.

The caller in Domain.cs passes a list to NodeSet.ChangeDatabase and uses no result, so it needs no change. A test should print to a preview controller and pin down a few cases: a three-invoice receipt stays on one page with its total at 167, a long list shows every invoice once and the heading only on the first page, a total that does not fit gets its own page, and two runs in a row both start with the heading.

@@ -2,8 +2,9 @@
  * Prints a one-page receipt summary of several invoices on the printer named in the user settings.
  * ChangeDatabase sorts the invoices by Kelt into a static list, then creates and prints a new
  * PrintDocument whose PrintPage handler reads that list. The handler writes a header, one line per
- * invoice and a rounded grand total, placing each row at a counter times a line height. It never
- * sets HasMorePages, so all invoices go on a single page.
+ * invoice and a rounded grand total, placing each row at a counter times a line height. When the
+ * next rows would not fit, it sets HasMorePages and continues on a new page: the header is only on
+ * the first page, the grand total only on the last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// </summary>
 		private static List<AbsztraktSzamla> szamlak = new List<AbsztraktSzamla>();
 
+		// Where the running print job stands: the invoice to print next, and whether the page
+		// about to be printed is the first one. NyomtatasKezdete resets both.
+		private static int kovetkezoSzamla;
+		private static bool elsoOldal;
+
+		private static readonly Point asp = new Point(5, 5);
+
 		/// <summary>
 		/// Kinyomtatja a megadott számlák összesítő blokkját a blokknyomtatón.
 		/// </summary>
@@ -44,20 +52,28 @@
 			// A new document on each call keeps PrintPage handlers from piling up.
 			PrintDocument dokumentum = new PrintDocument();
 			dokumentum.PrinterSettings.PrinterName = BelsaVia.MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.BlokkNyomtato;
+			dokumentum.BeginPrint += NyomtatasKezdete;
 			dokumentum.PrintPage += BlokkOldalNyomtatasa;
 			dokumentum.Print();
 		}
 		
 		/// <summary>
-		/// A blokk egy oldalának kinyomtatása.
+		/// A nyomtatás állapotának alaphelyzetbe állítása minden nyomtatás elején.
 		/// </summary>
-		/// <param name="sender">A nyomtatott dokumentum.</param>
+		private static void NyomtatasKezdete(object sender, PrintEventArgs args)
+		{
+			kovetkezoSzamla = 0;
+			elsoOldal = true;
+		}
+
+		/// <summary>
+		/// A blokk fejlécének kinyomtatása.
+		/// </summary>
 		/// <param name="args">Az oldal nyomtatási adatai.</param>
-		private static void BlokkOldalNyomtatasa(object sender, PrintPageEventArgs args)
+		/// <returns>A fejléc utáni első sor száma.</returns>
+		private static int FejlecNyomtatasa(PrintPageEventArgs args)
 		{
-			Point asp = new Point(5, 5);
-
-			// Until it is changed below, each row's y is the counter times this line height.
+			// In the header each row's y is the counter times this line height.
 			int lineCount = BuilderTree.mp;
 
 			// Every ec++ moves the counter down one row, including increments made inside call
@@ -82,25 +98,58 @@
 
 			BuilderTree.ChangeDatabase(args, (asp.X) + ec++ * lineCount);
 			ec += 2;
+			return ec;
+		}
 
-			double per = 0;
+		/// <summary>
+		/// A blokk egy oldalának kinyomtatása.
+		/// </summary>
+		/// <param name="sender">A nyomtatott dokumentum.</param>
+		/// <param name="args">Az oldal nyomtatási adatai.</param>
+		private static void BlokkOldalNyomtatasa(object sender, PrintPageEventArgs args)
+		{
+			// Only the first page carries the header; later pages start at the top row.
+			int ec = elsoOldal ? FejlecNyomtatasa(args) : 0;
+			elsoOldal = false;
 
 			// From here rows are 9 apart. The value is also written back into BuilderTree.mp, so
 			// the next receipt's header rows read 9 at the top as well.
-			BuilderTree.mp = lineCount = 9;
+			int lineCount = 9;
+			BuilderTree.mp = lineCount;
 
-			foreach (var ves in szamlak)
+			float also = args.Graphics.VisibleClipBounds.Bottom;
+
+			while (kovetkezoSzamla < szamlak.Count)
 			{
+				// An invoice needs room down to its separator, two rows below its line. An empty
+				// page always takes one, so even very short paper cannot print pages forever.
+				if (ec > 0 && (ec + 2) * lineCount >= also)
+				{
+					args.HasMorePages = true;
+					return;
+				}
+
+				var ves = szamlak[kovetkezoSzamla];
 				int gfj = BuilderTree.ChangeDatabase(args, ec++, LineInvoker.valuesID, ves.SorszamTeljes + ", " + EnumHelper<Szamlatipus>.GetEnumDescription(ves.Tipus.ToString()), ves.TeljesOsszeg.ToString() + " ₽");
-				// Each invoice moves the counter twice: once for its line, once for the separator
-				// at ec * lineCount. If the counter is 11 when the loop starts, the first
-				// separator is at 12 * 9 = 108.
+				// Each invoice moves the counter twice, and the separator is drawn after both
+				// moves. If the counter is 11 when the loop starts, the first separator is at
+				// 13 * 9 = 117.
 				ec++;
 				BuilderTree.ChangeDatabase(args, ec * lineCount);
-				// The total adds up variablePosition and is rounded only after the loop, so 10.4 +
-				// 20.3 = 30.7 prints as 31.
-				per += ves.variablePosition;
+				kovetkezoSzamla++;
 			}
+
+			// The total and the closing rule reach four rows down. If they do not fit, they go on
+			// a page of their own.
+			if (ec > 0 && (asp.X) + (ec + 4) * lineCount >= also)
+			{
+				args.HasMorePages = true;
+				return;
+			}
+
+			// The total adds up variablePosition over the invoices of all pages and is rounded
+			// only when printed, so 10.4 + 20.3 = 30.7 prints as 31.
+			double per = szamlak.Sum(szamla => (double)szamla.variablePosition);
 			ec++;
 			args.Graphics.DrawString(Math.Round(per) + " ₽", LineInvoker.parentValues, Brushes.Black,
 			new PointF(args.PageBounds.Width / 2, (ec++) * lineCount + 5), LineInvoker.dp);
